The workflow ledger interface gives callers the wrong picture of where null is allowed. Text and option arguments that default to null are typed as if null were not acceptable. Claiming a single item and looking up an event by idempotency key are typed as if they always return something, although the implementation declares that both may return null. Callers therefore get no compiler help with a refused claim or an unseen key. Make the contract state these cases truthfully, in signatures and documentation, without changing runtime behaviour, defaults or how existing calls are written.

The interface contradicts itself about null. StartRun takes `WorkflowRunOptions options = null`, ListRuns takes `string workflowName = null` and `string status = null`, and the three run-ending methods take `string metadataJson = null`, with CancelRun doing the same for its reason. CompleteItem has two more of these. Every one offers null as its default while its type is written as a plain reference, which in nullable-aware C# means null is not expected. RetryItem, close to CompleteItem, already writes `DateTime? nextRetryAt = null`, so for a value type the optional argument is spelled out honestly.

The return side matters more. ClaimItem is declared here as returning `WorkflowItem` and GetEventByIdempotencyKey as returning `WorkflowEvent`, yet the repository class implements them as `WorkflowItem?` and `WorkflowEvent?`. Whoever wrote the implementation knew that null is a normal outcome, and that knowledge is lost at the interface, which is the type most callers probably hold. The existing comment on the event lookup even describes using it to find out whether an event was already appended, so the "not yet" answer is half of its purpose and still has no place in the signature.

Take a caller that holds the interface, runs `var claimed = ledger.ClaimItem(id, options);` and then reads `claimed.Id`. If the claim comes back null, that read throws a NullReferenceException. Under the present declaration the compiler has nothing to say about it. Once the result is `WorkflowItem?`, a caller compiled with nullable analysis gets a possible-null-dereference warning on that read until it tests the result. What happens at run time for that id is the same in both cases; the difference is that the mistake shows up at build time.

The argument side looks the other way round. The ledger console calls `_repo.CancelRun(run.Id, reason, null)`, a literal null for metadata. With the parameter typed `string` in a nullable-enabled context, that legitimate call deserves a warning; with `string?` it is plainly allowed. A script helper passes `metadataJson!` to FinishRun, and the suppression is probably there only because the signature claims to want a non-null string. It stays valid after the change and merely becomes unnecessary, so no caller has to be touched.

I want the file to state its nullable context itself. Nothing at its top sets one, and whether the project does so globally still has to be checked. With `#nullable enable` ahead of the usings, the annotations mean the same thing either way. If the project already enables it, the directive is redundant but harmless. Without it, a `?` on a reference type in a disabled context would only earn a warning and tell callers nothing.

I considered having the two nullable methods throw, or adding a Try-style claim beside them. Both go further than the problem. Throwing would turn an ordinary outcome, such as a key nobody has used, into an exception and break callers that already test for null. A second claim method would leave the misleading one in place. Loosening the implementation to drop its question marks would hide the truth rather than publish it. Correcting the declarations is the smallest repair, and the compiled signatures and default values stay as they are, since reference nullability is only metadata.

I keep the annotations to what I have grounds for: parameters that default to null, and the two results the implementation marks as nullable. GetRun sits between StartRun and ListRuns and is probably also null for an unknown id, but I do not want to assert that on a guess. With the context enabled its plain return type reads as non-null, so it and the other single lookups need comparing with the implementation; a mismatch there would now come up as a compiler warning. FailRun's `error` has no default and stays required.

The comments should carry what the types cannot. For ClaimItem, a null result means no lease was taken and the item must not be worked, whereas ClaimNext returns a list in either case. For ListRuns I describe a null workflowName or status as leaving that filter off, which I infer from the defaults. The implementation's optional parameters must accept null too; they probably do, but a plain `string` there would now produce a mismatch warning, so the data project's build output is the first thing to read.

A test can pin the contract by reflection. On a runtime that has NullabilityInfoContext, it can walk the interface's methods, assert that every reference-type parameter whose default is null reads as nullable, and assert that the results of ClaimItem and GetEventByIdempotencyKey do as well. One consequence needs saying openly: nullable-aware callers that use either result unchecked will see new warnings, and a project that treats warnings as errors would have to add the missing check. That is the intended effect.

@@ -4,7 +4,12 @@
  * the events and artifacts attached to each item. Items are worked under leases: claimed singly or
  * in batches, then completed, failed, released, retried or dead-lettered, one at a time or in
  * bulk. Reporting, retention, export and import sit on the same interface.
+ *
+ * Nullability is part of this contract: a reference parameter marked '?' may be left out or
+ * passed as null, and a result marked '?' has to be checked before it is used.
  */
+#nullable enable
+
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -17,18 +22,29 @@
 
 public interface IWorkflowLedgerRepository : IDisposable
 {
-    WorkflowRun StartRun(string workflowName, WorkflowRunOptions options = null);
+    WorkflowRun StartRun(string workflowName, WorkflowRunOptions? options = null);
     WorkflowRun GetRun(string runId);
+    /// <summary>
+    /// workflowName and status are independent, optional filters; a null value leaves that filter
+    /// off.
+    /// </summary>
     IReadOnlyList<WorkflowRun> ListRuns(
-        string workflowName = null,
-        string status = null,
+        string? workflowName = null,
+        string? status = null,
         int skip = 0,
         int take = 100);
     WorkflowRunCompletionPolicy GetRunCompletionPolicy(string workflowName);
     void ReloadTransitionValidator(IWorkflowLedgerTransitionValidator transitionValidator);
-    WorkflowRun FinishRun(string runId, string metadataJson = null);
-    WorkflowRun FailRun(string runId, string error, string metadataJson = null);
-    WorkflowRun CancelRun(string runId, string reason = null, string metadataJson = null);
+    /// <summary>
+    /// metadataJson is optional here, as it is for FailRun and CancelRun; pass null when there is
+    /// none to supply.
+    /// </summary>
+    WorkflowRun FinishRun(string runId, string? metadataJson = null);
+    /// <summary>
+    /// error is required, unlike the reason given to CancelRun.
+    /// </summary>
+    WorkflowRun FailRun(string runId, string error, string? metadataJson = null);
+    WorkflowRun CancelRun(string runId, string? reason = null, string? metadataJson = null);
     WorkflowItem UpsertItem(WorkflowItemUpsert input);
     WorkflowItem GetItem(string workflowName, string itemKey);
     WorkflowItem GetItemById(string itemId);
@@ -46,18 +62,27 @@
     WorkflowEvent AppendEvent(string itemId, WorkflowEventAppend input);
     /// <summary>
     /// A lookup by item and idempotency key lets a caller check whether an event was already
-    /// appended before appending again.
+    /// appended before appending again. The result is null when the item has no event with that
+    /// key.
     /// </summary>
-    WorkflowEvent GetEventByIdempotencyKey(string itemId, string idempotencyKey);
+    WorkflowEvent? GetEventByIdempotencyKey(string itemId, string idempotencyKey);
     IReadOnlyList<WorkflowEvent> GetEventsForItem(string itemId, int skip = 0, int take = 200);
     WorkflowArtifact AttachArtifact(string itemId, WorkflowArtifactAttach input);
     IReadOnlyList<WorkflowArtifact> GetArtifactsForItem(string itemId);
-    WorkflowItem ClaimItem(string itemId, WorkflowClaimOptions options);
+    /// <summary>
+    /// Returns the claimed item, or null when no lease was taken. A caller that gets null must not
+    /// work the item.
+    /// </summary>
+    WorkflowItem? ClaimItem(string itemId, WorkflowClaimOptions options);
+    /// <summary>
+    /// Returns the items that were claimed, always as a list; unlike ClaimItem it does not use null
+    /// to say that nothing was claimed.
+    /// </summary>
     IReadOnlyList<WorkflowItem> ClaimNext(WorkflowItemQuery query, WorkflowClaimOptions options);
     /// <summary>
-    /// leaseOwner is optional here but required by ReleaseItem.
+    /// leaseOwner is optional here but required by ReleaseItem. metadataJson is optional too.
     /// </summary>
-    WorkflowItem CompleteItem(string itemId, string leaseOwner = null, string metadataJson = null);
+    WorkflowItem CompleteItem(string itemId, string? leaseOwner = null, string? metadataJson = null);
     WorkflowItem FailItem(string itemId, WorkflowFailureOptions options);
     WorkflowItem ReleaseItem(string itemId, string leaseOwner);
     WorkflowItem RetryItem(string itemId, DateTime? nextRetryAt = null);
